The code generation for NE_TYPE is hard to follow and risky to adjust. One method sorts the operands, decides whether the type-index check may be used and emits the statements, all in a single run. The level limits 6 and 14 are bare numbers inside a condition, and the type's RID is read from the operand twice. Please restructure it so that operand sorting and the level requirement each stand on their own, with their rules stated, and the RID has one source. The generated statements must stay exactly the same for every operand order and language level.

GenerateMC7p currently carries several separate jobs. It works out which of the two operands is the variant, it decides whether the type-index check replaces the RID comparison, and it prepares the constant for that comparison. None of this is wrong, but someone who wants to change one of these decisions has to read through the others first.

The operand sorting is the first part I want to isolate. It tests only ActualValues[0]: if its TypeClass is T_Variant, that operand becomes variantIdent, and otherwise ActualValues[1] does. The comment says that the operand with type class VARIANT is taken as the variant, which suggests that both operands are inspected. In fact the second operand is accepted as the variant without any test of its own, and a maintainer should be able to read that rule directly.

The second part is the gate for the type-index check. It reads LanguageLevel >= 6 && ESLanguageLevelVersionOfPLC >= 14 && isBlockUDT. The first two conditions concern the levels being compiled for, while the third concerns the type operand. The comment calls this a three-part gate shared with IS_TYPE, but it does not explain what 6 and 14 stand for, so the numbers only make sense to someone who already knows the feature.

The third point is smaller. The local variable rid already holds typeIdent.Operand.AsIOperand().Type.Rid and is used for the IsBlockUDT call, yet the argument of HandleStringRIDs walks the same chain again. A reader has to check that both expressions mean the same RID, and a later change to one of them could miss the other. Using rid in both places makes it plain that one RID drives the gate and the constant.

For the operands I choose a private method with two out parameters, GetVariantAndTypeOperand. Two results have to come back together, and out parameters let the existing if/else assign variantIdent and typeIdent as it does today. A small holder class for the pair would be more machinery than two references deserve. Two methods that each return one operand would repeat the TypeClass test, and the two tests could then drift apart.

For the levels I choose a private property, SupportsTypeIndexCheck, backed by two named constants. It follows the get-accessor style of the existing properties region. I leave isBlockUDT out of it on purpose, because that value depends on the operand of one particular call, whereas the property should only answer a question about levels. The condition in GenerateMC7p then reads as level support combined with a block UDT, which matches how the decision is meant.

The constants are plain int values. The literals 6 and 14 are int constants as well, so the comparisons behave the same whatever numeric type the two level properties have. I keep the constants private to this class. The comment says that IS_TYPE uses the same gate, so a shared definition in a common base might be attractive later, but that would touch other instructions and still has to be checked against them.

Order of evaluation deserves some care. IsBlockUDT is called before the condition today, even when the levels already rule the type-index check out. I keep that call where it is instead of moving it behind SupportsTypeIndexCheck. It is probably a pure lookup, but skipping it at low levels would be a change in behaviour, and this work is not supposed to make one.

Two inputs show that the results do not move. Suppose the first operand is a struct and the second is a VARIANT. Today the test on ActualValues[0] fails, so variantIdent becomes ActualValues[1] and typeIdent becomes ActualValues[0]; the new method runs the same test and returns the same pair. Now suppose LanguageLevel is 6, ESLanguageLevelVersionOfPLC is 13 and isBlockUDT is true. Today 13 >= 14 is false, so the else branch runs. With the new property SupportsTypeIndexCheck is false for the same reason, and the same branch is taken. With 14 instead of 13, both forms take the type-index branch.

The edge cases in operand sorting also stay as they are. If both operands are VARIANT, the first one still wins. If neither is, the second one is still treated as the variant. Rejecting such a pair is probably the job of an earlier semantic check, and raising an error here would alter what the code generator accepts. I therefore state the rule in the method's documentation and leave the outcome alone.

Reading the RID once is safe as long as Type.Rid does not change between the two reads. Nothing about a type descriptor suggests that it would during the generation of a single instruction, and the value already held in rid is the one used to decide whether the type is a block UDT. HandleStringRIDs still receives that RID and still reports includeStringBound through its out argument, so the T_DWord constant is built from the same input. The class summary should also mention the two ways of comparing, since that is the first thing a reader needs to know about this instruction.

A test should pin the generated statements instead of the new private members. It should compile NE_TYPE with the VARIANT as first and as second operand and expect the same choice of variant and type in both cases. It should also take a block UDT at the level pairs 6 and 14, 5 and 14, and 6 and 13, and expect the type-index check only for the first pair. A type that is not a block UDT at 6 and 14 should still lead to the RID comparison, and a string type should confirm that the constant from HandleStringRIDs is unchanged.

@@ -14,9 +14,25 @@
 {
     /// <summary> 
     /// This class represents the blockinstruction NE_TYPE.
+    /// The type operand is compared with the VARIANT operand either by type index (block UDTs, if
+    /// the language levels allow it) or by RID (all other cases).
     /// </summary>
     internal class Ne_Type : VariantInstruction
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest LanguageLevel at which the type-index check can be generated
+        /// </summary>
+        private const int TypeIndexCheckMinLanguageLevel = 6;
+
+        /// <summary>
+        /// Lowest ESLanguageLevelVersionOfPLC at which the type-index check can be generated
+        /// </summary>
+        private const int TypeIndexCheckMinPlcVersion = 14;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -41,20 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// True if the language levels allow the type-index check. Whether it replaces the RID
+        /// comparison also depends on the type operand being a block UDT.
+        /// </summary>
+        private bool SupportsTypeIndexCheck
+        {
+            get
+            {
+                return LanguageLevel >= TypeIndexCheckMinLanguageLevel
+                    && ESLanguageLevelVersionOfPLC >= TypeIndexCheckMinPlcVersion;
+            }
+        }
+
         #endregion Properties
 
         #region Methods for Generating codes
         /// <summary>
-        /// Generates the Instruction Statements for the MC7+ backend
+        /// Sorts the two operands, which may come in either order, into the variant and the type.
+        /// The first operand is the variant if its type class is VARIANT; otherwise the second
+        /// operand is taken as the variant without a further check.
         /// </summary>
-        /// <param name="instructionCompilerStatementList">List of PLUS Operators</param>
-        protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
+        /// <param name="variantIdent">Operand that is taken as the variant</param>
+        /// <param name="typeIdent">Operand whose type the variant is compared with</param>
+        private void GetVariantAndTypeOperand(out IReference variantIdent, out IReference typeIdent)
         {
-            IReference variantIdent;
-            IReference typeIdent;
-
-            // The operands may come in either order; the one with type class VARIANT is taken as
-            // the variant.
             if (ActualValues[0].Operand.AsIOperand().Type.TypeClass == TypeClass.T_Variant)
             {
                 variantIdent = ActualValues[0];
@@ -65,15 +92,26 @@
                 variantIdent = ActualValues[1];
                 typeIdent = ActualValues[0];
             }
+        }
+
+        /// <summary>
+        /// Generates the Instruction Statements for the MC7+ backend
+        /// </summary>
+        /// <param name="instructionCompilerStatementList">List of PLUS Operators</param>
+        protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
+        {
+            IReference variantIdent;
+            IReference typeIdent;
+            GetVariantAndTypeOperand(out variantIdent, out typeIdent);
 
             Siemens.Welrator.PlcLanguages.BlockLogic.Implementation.Compiler.Instructions.ICalleeListIndexRetriever calleeListIndexRetriever = new CalleeListIndexRetriever();
 
             uint rid = typeIdent.Operand.AsIOperand().Type.Rid;
             bool isBlockUDT = calleeListIndexRetriever.IsBlockUDT(rid);
 
-            // The same three-part gate as IS_TYPE decides whether the type-index check replaces
-            // the RID comparison.
-            if (LanguageLevel >= 6 && ESLanguageLevelVersionOfPLC >= 14 && isBlockUDT)
+            // As for IS_TYPE, the type-index check replaces the RID comparison only for block UDTs,
+            // and only if both language levels allow it.
+            if (SupportsTypeIndexCheck && isBlockUDT)
             {
                 // The false flag marks the type as not being the instruction's second input,
                 // unlike IS_TYPE.
@@ -96,7 +134,7 @@
                 IReference structTypeIdent = new InstructionCompilerReference(
                                                       typeIdent.UId,
                                                       CompilerTempIdentProvider.CreateTempConstant(
-                                                          HandleStringRIDs(typeIdent.Operand.AsIOperand().Type.Rid, out includeStringBound),
+                                                          HandleStringRIDs(rid, out includeStringBound),
                                                            TypeClass.T_DWord));
 
                 //- compare types
